Output parameters do not work with the Firebird provider. A caller who marks a parameter as Output or InputOutput to run a stored procedure through ExecuteCommand gets its Value back unchanged, because only the name and value are passed on. Direction and size should be honoured, and output values should be written back to the caller's parameters.

Every parameter reaches Firebird through ToFbParameter. It casts the stored object to SqlParameter and builds a new FbParameter from ParameterName and Value alone. Any Direction or Size the caller set on the SqlParameter is lost, so the driver treats every parameter as input. The two parameterised ExecuteCommand overloads also throw their FbCommand away right after ExecuteNonQuery. Even if the driver filled an output value, nothing would carry it back. Take a statement like "EXECUTE PROCEDURE GET_TOTAL" with an SqlParameter "@TOTAL" whose Direction is Output. Today it is sent as an input with a null value, and afterwards "@TOTAL".Value is still null. With the change it is sent as an output, and its Value afterwards holds whatever the procedure returned.

I keep the approach that comment describes: a fresh FbParameter is built per call, so one ParameterCollection can still be reused. Holding on to FbParameter objects across calls would break that. ToFbParameter now copies Direction, and copies Size only when it is positive so that the driver still infers the size for ordinary inputs. A small static helper then copies the FbParameter value back into the SqlParameter when its direction is not Input. Both ExecuteCommand overloads call it after ExecuteNonQuery and before Dispose. The helper relies on cmd.Parameters[i] matching Parameters[i], which holds because they are added in the same order.

Input parameters behave exactly as before. Their direction stays Input, a size of 0 is not copied, and nothing is written back. The other methods (ExecuteScalar, ExecuteQuery, ExecuteDataSetQuery, ExecuteInsertIdentity) now pass the direction on too, but they do not write values back. Output parameters there stay unsupported, and the note should say so plainly. A reused collection will hold the returned value in its output parameters after the call. The conversion comment has to be updated to say this.

A test should cover three things. First, running a procedure with an Output parameter through both ExecuteCommand overloads leaves the returned value in the SqlParameter. Second, an InputOutput parameter sends its value in and receives the new one. Third, a plain input parameter keeps its original Value.

@@ -67,11 +67,27 @@
         }
         static FbParameter ToFbParameter(object parameter)
         {
-            // AddWithValue stores only SqlParameter objects, so this cast holds. Only name and
-            // value are carried over. Because new FbParameter objects are built on every call, one
-            // ParameterCollection can be reused across commands.
+            // AddWithValue stores only SqlParameter objects, so this cast holds. Name, value,
+            // direction and a positive size are carried over. Because new FbParameter objects are
+            // built on every call, one ParameterCollection can be reused across commands; output
+            // parameters then hold the value returned by the last ExecuteCommand.
             SqlParameter param = (SqlParameter)parameter;
-            return new FbParameter(param.ParameterName, param.Value);
+            FbParameter fbParam = new FbParameter(param.ParameterName, param.Value);
+            fbParam.Direction = param.Direction;
+            if (param.Size > 0)
+            {
+                fbParam.Size = param.Size;
+            }
+            return fbParam;
+        }
+        static void CopyOutputValue(object parameter, FbParameter fbParam)
+        {
+            // Writes a value returned by the server back to the caller's parameter.
+            SqlParameter param = (SqlParameter)parameter;
+            if (param.Direction != ParameterDirection.Input)
+            {
+                param.Value = fbParam.Value;
+            }
         }
         public override void ExecuteCommand(string SqlCommand)
         {
@@ -101,6 +117,10 @@
             }
             cmd.Transaction = transaction;
             cmd.ExecuteNonQuery();
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                CopyOutputValue(Parameters[i], cmd.Parameters[i]);
+            }
             cmd.Dispose();
         }
         public override void ExecuteCommand(string SqlCommand, ParameterCollection Parameters, int timeOut)
@@ -113,6 +133,10 @@
             cmd.Transaction = transaction;
             cmd.CommandTimeout = timeOut;
             cmd.ExecuteNonQuery();
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                CopyOutputValue(Parameters[i], cmd.Parameters[i]);
+            }
             cmd.Dispose();
         }
         public override int ExecuteInsertIdentity(string SqlCommand)
